The AD1 remove list setting cannot say "remove nothing". A blank or whitespace value falls back to the four default insurance and claim-office fields, so a shop that wants to keep every AD1 field has to enter a made-up field name. That only works by accident and still leaves a non-empty set behind. The setting needs an explicit, documented value, `NONE` in any letter case, that produces an empty set. Every other value, including blank and the default list, must keep parsing exactly as it does today.

`ParseAd1RemoveFields` picks `DefaultAd1RemoveList` whenever its input is null, empty or whitespace. Otherwise it uses the input itself. It then splits on commas, trims each entry, drops empty entries and builds a case-insensitive `HashSet`. The application builds `Ad1RemoveFields` by passing the configured `Ad1RemoveList` through this method, and that option defaults to the same default list. The property initializer calls it with null, so a fresh state also starts with the four default fields.

The gap is the fallback. There is no value of the setting that produces an empty set. Clearing the value brings back INS_CO_ID, INS_CO_NM, CLM_OFC_ID and CLM_OFC_NM. The only way to keep those fields today is to enter a name that matches no real field, such as "X". That gives a set of one meaningless entry. It behaves like "remove nothing" only as long as no AD1 field is ever called X, and any code that looks at whether the set is empty still sees one entry.

I could change blank input to mean an empty set, but that would change what existing configurations get. An empty setting currently yields the defaults, and a deployment that blanked the value on purpose would silently stop removing the fields. Adding a new boolean option is the other obvious route. That would need a second setting in the API options and in `App.xaml.cs`, which is outside this class, and it would split one concept across two settings that can contradict each other. A reserved keyword inside the existing list keeps everything in the one string the parser already owns. The only input that changes meaning is the keyword itself, and that already removes no real field, because no AD1 field is named NONE.

So I add a public constant `NoAd1RemoveFieldsKeyword` with the value "NONE", placed next to `DefaultAd1RemoveList` so the two special values sit together. In `ParseAd1RemoveFields` I keep the existing pipeline unchanged and store its result in a local. If that set holds exactly one entry and that entry is the keyword, I clear the set before returning it. Checking after parsing rather than comparing the raw string means the keyword gets the same treatment as any other entry. Surrounding spaces, stray commas and case do not matter, so " none ", "NONE," and "None, NONE" all collapse to the single keyword and yield an empty set. The returned set still uses `OrdinalIgnoreCase`, so a caller that later adds fields to it keeps the comparer.

A list that mixes the keyword with real names is the awkward case. For "NONE,INS_CO_ID" I keep the entries as they are: a two-entry set containing NONE and INS_CO_ID. This is exactly what that input gives today. The keyword only switches removal off when it stands alone, so an ambiguous value never drops a field the user explicitly listed. I state this in the method's summary. I also extend the summary of `DefaultAd1RemoveList` to note that blank input never means "remove nothing" and to point at the keyword. The file header gets one sentence, because it describes how the AD1 state starts and is configured.

Some examples. With "INS_CO_ID,CLM_OFC_NM" the result stays a two-entry set, the same as now. With null or "   " the result stays the four default fields. With "NONE" the current code returns a one-entry set containing NONE. The new code returns an empty set, and `Contains("INS_CO_ID")` is false in both cases. With "none," the current code also yields one entry, none, because the empty trailing entry is dropped. The new code returns an empty set. The existing "ins_co_id, ,CLM_OFC_NM" example in the doc comment still yields two entries.

Nothing outside the class has to change. `ZenbeVoApiOptions` keeps its default, and `App.xaml.cs` already routes the configured string through the parser, so typing NONE in the configuration takes effect without further wiring. The property initializer still passes null and still gets the defaults. The tests that construct `GlobalState` with object initializers touch none of this and keep their current behaviour.

Tests should pin down several cases. "NONE", " none ", "NONE," and "none,NONE" each return an empty set. "NONE,INS_CO_ID" returns two entries. Null and whitespace still return the four defaults. An arbitrary list still replaces the defaults entirely. It is also worth asserting that the empty result still compares case-insensitively after a field is added to it.

@@ -2,7 +2,8 @@
  * Mutable in-memory holder of client, workstation, tax, invoice and EMS settings behind
  * IGlobalState. Most members start at type defaults or empty collections. The exceptions are
  * LoadNumber 1, MuteInsurance, EnableOemOnly and UseClientReferenceAsDefault true, MarkRemovedType
- * "PAE", and Ad1RemoveFields seeded from DefaultAd1RemoveList.
+ * "PAE", and Ad1RemoveFields seeded from DefaultAd1RemoveList. A configured AD1 remove list
+ * consisting of just NONE turns AD1 field removal off.
  */
 namespace ZenbeVo.Desktop.Models;
 
@@ -10,10 +11,18 @@
 {
     /// <summary>
     /// Fallback list that ParseAd1RemoveFields uses whenever its input is null, empty or
-    /// whitespace.
+    /// whitespace. Blank input therefore never means "remove nothing"; use
+    /// NoAd1RemoveFieldsKeyword for that.
     /// </summary>
     public const string DefaultAd1RemoveList =
         "INS_CO_ID,INS_CO_NM,CLM_OFC_ID,CLM_OFC_NM";
+
+    /// <summary>
+    /// Value that, standing alone in a remove list (in any case, with surrounding whitespace and
+    /// stray commas ignored), makes ParseAd1RemoveFields return an empty set so that no AD1
+    /// fields are removed.
+    /// </summary>
+    public const string NoAd1RemoveFieldsKeyword = "NONE";
 
     public string? ClientId { get; set; }
     public string? MachineId { get; set; }
@@ -60,14 +69,23 @@
     /// Splits on commas, trims each entry, drops empty ones and builds a case-insensitive set, so
     /// duplicates differing only in case collapse. Example: "ins_co_id, ,CLM_OFC_NM" yields two
     /// entries, and Contains("INS_CO_ID") is true. A non-blank list replaces the defaults entirely
-    /// instead of adding to them.
+    /// instead of adding to them. If the only entry left is NoAd1RemoveFieldsKeyword, for
+    /// example " none " or "NONE,", the result is an empty set. Mixed with other names, as in
+    /// "NONE,INS_CO_ID", the keyword is kept as an ordinary entry.
     /// </summary>
     public static HashSet<string> ParseAd1RemoveFields(string? list)
     {
-        return (string.IsNullOrWhiteSpace(list) ? DefaultAd1RemoveList : list)
+        var fields = (string.IsNullOrWhiteSpace(list) ? DefaultAd1RemoveList : list)
             .Split(',')
             .Select(field => field.Trim())
             .Where(field => field.Length > 0)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (fields.Count == 1 && fields.Contains(NoAd1RemoveFieldsKeyword))
+        {
+            fields.Clear();
+        }
+
+        return fields;
     }
 }
